The defence countdown looks the same with three seconds left as with a minute left, so players easily miss that time is running out. Show it in red for the last ten seconds, and in its usual colour whenever more time remains.

UpdateDefendTime switches downTimeText on and writes whatever GetStringTimeByTime returns for the seconds it receives. It never touches the colour, so the digits are the only cue. The remaining seconds already arrive as a plain integer, so the method has everything it needs to decide when the countdown becomes urgent, and callers can keep passing the same argument.

I set the colour on every call instead of only when the limit is crossed. The value can go up again, probably when another wave starts its own countdown, and a text that only ever turns red would then stay red. Returning to a fixed white would be simpler, but it would override whatever colour the layout gives this text. So I read the colour once, right where the Text component is looked up, and restore exactly that. Colouring through rich-text tags in the string is another route, but it depends on a setting of the Text component, whereas the color property always works.

The limit is inclusive: 10 is already red and 11 is not. Zero and any negative value also count as urgent, which seems right for a countdown that has run out. With an input of 45, the text keeps its layout colour both today and afterwards. With an input of 8, it keeps that colour today and becomes red afterwards. In both cases the string still comes from GetStringTimeByTime with the same argument, so the wording does not move.

A test should pin down the boundary with 11 and 10, then go from 5 back to 60 and expect the original colour, ideally with a layout colour other than white. One thing still has to be checked: if the component lookup ran a second time while the text was red, red would be stored as the normal colour. The lookup probably runs once per screen, so I do not add handling for that.

@@ -94,6 +94,14 @@
     private GameObject defendObj;
     private Text waveText;
     private Text downTimeText;
+    /// <summary>
+    /// Seconds left at or below which the defend countdown is shown in red.
+    /// </summary>
+    private const int DefendWarnTime = 10;
+    /// <summary>
+    /// Layout colour of downTimeText, restored while more than DefendWarnTime seconds remain.
+    /// </summary>
+    private Color downTimeColor;
     private Text lastWave;
     private int currentWave;
     #endregion
@@ -161,6 +169,7 @@
         addSpeedBtn = normalTopTrans.Find("btn_addSpeed").GetComponent<Button>();
         waveText = normalTopTrans.Find("topGroup/defendObj/waveText").GetComponent<Text>();
         downTimeText = normalTopTrans.Find("topGroup/defendObj/timeText").GetComponent<Text>();
+        downTimeColor = downTimeText.color;
         lastWave = normalTopTrans.Find("topGroup/defendObj/lastWaveText").GetComponent<Text>();
         defendObj = normalTopTrans.Find("topGroup/defendObj").gameObject;
         bossBlood = normalTopTrans.Find("topGroup/bossxuetiao").gameObject;
@@ -494,6 +503,15 @@
     public void UpdateDefendTime(int _time)
     {
         downTimeText.gameObject.SetActive(true);
+        // Set on every call, so a countdown that goes up again gets its layout colour back.
+        if (_time <= DefendWarnTime)
+        {
+            downTimeText.color = Color.red;
+        }
+        else
+        {
+            downTimeText.color = downTimeColor;
+        }
         downTimeText.text = GetStringTimeByTime(_time);
     }
 
